When a test in the ISBN suite fails, the report says little more than "expected True, got False". Nothing in it names the number that failed or the rule it was meant to show: checksum, placeholder, doubled prefix or the X check digit. The validation-attribute test also shares one results list across every call and never looks at it. So it cannot tell whether a rejected value produced exactly one validation error with a usable message. Failures should explain themselves, and each attribute rejection should be shown to carry an error message.

Most checks in this suite are bare Assert.True and Assert.False calls on ISBN.CheckISBN10, ISBN.CheckISBN13 and ISBN.IsUncorrectISBN. Take the line Assert.False(ISBN.CheckISBN10("1111111111")). If it starts to pass wrongly, xUnit reports only that it expected False and got True. The reader then has to find the right line and read the comment above it to learn that 1111111111 is a placeholder with a valid checksum. The suite holds several look-alike cases, such as the three spellings of the X check digit and the two refused 13-digit numbers with sums of 120 and 40. A bare boolean failure does not say which rule broke.

xUnit's Assert.True and Assert.False have overloads that take a user message. I plan to give each boolean check in the first three tests a short message. Each message will name the input and the reason it should pass or fail. The messages restate what the existing comments already claim: 0306406152 weighs to 132, 1111111111 is a placeholder, 9789780306403 has a doubled 978 prefix. No expectation changes. Only the failure text gets better.

The three X variants need this most. The lines for "080442957X", "080442957x" and the third spelling of the character look alike in a failure report, and the third one is hard to tell apart by eye. Its message will say that it is the third form of X and not the Latin letter. Then a failure points straight at the character-mapping rule. I keep that string literal exactly as it stands.

The attribute test has a real gap, not only weak messages. It builds one List<ValidationResult> and one ValidationContext and hands them to all six Validator.TryValidateValue calls. It never reads the list. Validator.TryValidateValue appends a ValidationResult for each failing attribute, so after "0306406153" and "9780000000002" the list holds entries from both calls. Any check on it would be confusing. Today the test also cannot catch an attribute that returns false but produces no usable message. That result would surface to a form user as an empty error. An attribute that accepts a value but still records a result would also slip through.

I considered clearing the shared list before each call. That still leaves six near-identical lines, each repeating the context and the array construction, and the results would still go unread. Instead I will add two small private helpers to the test class, AssertAccepted and AssertRejected. Each builds a fresh list and context and runs Validator.TryValidateValue with one attribute. AssertAccepted checks that validation succeeds and that the list stays empty. AssertRejected checks that validation fails and that Assert.Single returns exactly one result whose ErrorMessage is not blank. Both helpers name the attribute type and the value in their messages. The helpers take a ValidationAttribute. The present code passes new[] { new ISBN10Correct(...) } where the validator expects attributes, so both attribute types derive from ValidationAttribute.

Take "0306406153" with ISBN10Correct. Today the result is false and the test passes, whatever message the attribute produced, even an empty one. After the rewrite the value must give false, exactly one ValidationResult, and a non-blank ErrorMessage. If the attribute ever rejects without a message, the failure reads "ISBN10Correct rejected '0306406153' without an error message" and not a bare boolean mismatch. Now take null with ISBN13Correct. Today only the returned true is checked. Afterwards the list must also be empty, and a failure prints the value as null and not as empty quotes.

Requiring a non-blank ErrorMessage is a new demand on the attributes. If they override the boolean IsValid, the base class falls back to its default invalid-field text. If they build their own ValidationResult, they probably pass a message from the constructor argument. Either way the message should not be empty. If it is, that is exactly the defect the check should surface.

The comment in the attribute test says empty and null values pass the attributes, but the test covers only "" for ISBN10Correct and null for ISBN13Correct. I will cover the other two pairings as well, null for ISBN10Correct and "" for ISBN13Correct, so the comment holds for both attributes. I will also reject "9780306406158" through ISBN13Correct. The first test already shows that CheckISBN13 refuses this plain wrong-check-digit number, so the attribute is tested on an ordinary checksum failure as well as on the refused number with sum 40.

Assert.Equal and Assert.Null have no user-message overloads in this xUnit version. The conversion and extraction tests need a different approach. For conversion, I will check that the results are valid in their own format. ConvertISBN10ToISBN13("0-306-40615-2") must pass CheckISBN13, and ConvertISBN13ToISBN10("9780804429573") must pass CheckISBN10. Both outputs are already pinned as 9780306406157 and 080442957X, and those strings pass their checks elsewhere in the suite. These asserts can carry messages that say which direction broke. For extraction, I will keep the result of GetISBN13sFromText in a local and run Assert.All over it with a messaged CheckISBN13 check. Any extracted string that is not a valid ISBN-13 is then named in the failure. 9781853260414 weighs 9+21+8+3+8+15+3+6+6+0+4+3 = 86, plus 4 for 90, and 9780306406157 is already asserted valid. The new check holds today. I keep the ordered-equality assertion as it is, so the result is still enumerated there. Enumerating it a second time should be harmless for a lazy sequence.

The helpers use string interpolation. To format null values I compute a display string first and do not nest string literals inside interpolation holes. The existing imports already cover List, ValidationResult, ValidationContext, ValidationAttribute and Validator, so no new using is needed. System.Collections.Generic is still used by the helpers.

No check is dropped or loosened. Every existing expectation keeps its input and its expected outcome. The attribute test gains the empty-result and single-message conditions, and the other tests gain messages and validity checks on converted and extracted values. Code calling ISBN is unaffected, because only the test class changes.

@@ -18,17 +18,17 @@
         {
             // Hyphens are ignored. With weights 10 down to 1, the digits 0306406152 sum to 132 =
             // 12 × 11, so the check passes; changing the last digit breaks it.
-            Assert.True(ISBN.CheckISBN10("0-306-40615-2"));
-            Assert.True(ISBN.CheckISBN13("978-0-306-40615-7"));
-            Assert.False(ISBN.CheckISBN10("0306406153"));
-            Assert.False(ISBN.CheckISBN13("9780306406158"));
+            Assert.True(ISBN.CheckISBN10("0-306-40615-2"), "hyphenated ISBN-10 0-306-40615-2 (weighted sum 132) should be valid");
+            Assert.True(ISBN.CheckISBN13("978-0-306-40615-7"), "hyphenated ISBN-13 978-0-306-40615-7 should be valid");
+            Assert.False(ISBN.CheckISBN10("0306406153"), "ISBN-10 0306406153 has a wrong check digit and should be invalid");
+            Assert.False(ISBN.CheckISBN13("9780306406158"), "ISBN-13 9780306406158 has a wrong check digit and should be invalid");
             // 1111111111 has a valid checksum (1 × 55 = 5 × 11) but is flagged as a placeholder,
             // so CheckISBN10 rejects it.
-            Assert.True(ISBN.IsUncorrectISBN("1111111111"));
-            Assert.False(ISBN.CheckISBN10("1111111111"));
+            Assert.True(ISBN.IsUncorrectISBN("1111111111"), "1111111111 should be flagged as a placeholder");
+            Assert.False(ISBN.CheckISBN10("1111111111"), "placeholder 1111111111 should fail CheckISBN10 despite its valid checksum");
             // Rejected even though its alternating 1/3 weighted sum, 120, is a multiple of 10.
-            Assert.False(ISBN.CheckISBN13("9780123456786"));
-            Assert.False(ISBN.IsUncorrectISBN("0306406152"));
+            Assert.False(ISBN.CheckISBN13("9780123456786"), "9780123456786 should be refused despite its weighted sum of 120");
+            Assert.False(ISBN.IsUncorrectISBN("0306406152"), "genuine ISBN-10 0306406152 should not be flagged as a placeholder");
         }
 
         [Fact]
@@ -36,26 +36,26 @@
         {
             // X stands for a check value of 10: 0806442957 weighted plus 10 gives 209 = 19 × 11.
             // The lowercase form and a third variant of the character are accepted too.
-            Assert.True(ISBN.CheckISBN10("080442957X"));
-            Assert.True(ISBN.CheckISBN10("080442957x"));
-            Assert.True(ISBN.CheckISBN10("080442957Х"));
+            Assert.True(ISBN.CheckISBN10("080442957X"), "uppercase X check digit in 080442957X should count as 10");
+            Assert.True(ISBN.CheckISBN10("080442957x"), "lowercase x check digit in 080442957x should count as 10");
+            Assert.True(ISBN.CheckISBN10("080442957Х"), "the third form of the X check digit (not the Latin letter) should count as 10");
             // A check digit of 0 works: 1 × 10 + 6 × 2 = 22; changing it to 1 gives 23 and fails.
-            Assert.True(ISBN.CheckISBN10("1000000060"));
-            Assert.False(ISBN.CheckISBN10("1000000061"));
-            Assert.False(ISBN.CheckISBN10("030640615"));
+            Assert.True(ISBN.CheckISBN10("1000000060"), "check digit 0 in 1000000060 (weighted sum 22) should be valid");
+            Assert.False(ISBN.CheckISBN10("1000000061"), "1000000061 (weighted sum 23) should be invalid");
+            Assert.False(ISBN.CheckISBN10("030640615"), "nine-digit input 030640615 is too short to be an ISBN-10");
         }
 
         [Fact]
         public void CheckISBN_AppliesPrefixRules()
         {
             // Both the 978 and 979 prefixes are accepted; 9791090636071 sums to 130.
-            Assert.True(ISBN.CheckISBN13("9791090636071"));
-            Assert.True(ISBN.CheckISBN13("9781000000030"));
-            Assert.False(ISBN.CheckISBN13("9771090636074"));
+            Assert.True(ISBN.CheckISBN13("9791090636071"), "979-prefixed 9791090636071 (weighted sum 130) should be valid");
+            Assert.True(ISBN.CheckISBN13("9781000000030"), "978-prefixed 9781000000030 should be valid");
+            Assert.False(ISBN.CheckISBN13("9771090636074"), "977 is not a book prefix, so 9771090636074 should be invalid");
             // A valid check digit does not save a doubled 978 prefix.
-            Assert.True(ISBN.IsUncorrectISBN("9789780306403"));
-            Assert.False(ISBN.CheckISBN13("9789780306403"));
-            Assert.False(ISBN.CheckISBN10("9780306406"));
+            Assert.True(ISBN.IsUncorrectISBN("9789780306403"), "doubled 978 prefix in 9789780306403 should be flagged");
+            Assert.False(ISBN.CheckISBN13("9789780306403"), "doubled 978 prefix should fail CheckISBN13 despite a valid check digit");
+            Assert.False(ISBN.CheckISBN10("9780306406"), "ten digits starting 978 should not pass as an ISBN-10");
         }
 
         [Fact]
@@ -68,6 +68,9 @@
             Assert.Equal("080442957X", ISBN.ConvertISBN13ToISBN10("9780804429573"));
             Assert.Equal("1000000060", ISBN.ConvertISBN13ToISBN10("9781000000061"));
             Assert.Equal("9781000000030", ISBN.ConvertISBN10ToISBN13("1000000036"));
+            // Whatever the conversion returns must also pass the check for its own length.
+            Assert.True(ISBN.CheckISBN13(ISBN.ConvertISBN10ToISBN13("0-306-40615-2")), "ISBN-10 to ISBN-13 conversion of 0-306-40615-2 produced an invalid ISBN-13");
+            Assert.True(ISBN.CheckISBN10(ISBN.ConvertISBN13ToISBN10("9780804429573")), "ISBN-13 to ISBN-10 conversion of 9780804429573 produced an invalid ISBN-10");
             // A 979 number has no ISBN-10 form, and input that is too short cannot convert; both
             // return an empty string.
             Assert.Equal(string.Empty, ISBN.ConvertISBN13ToISBN10("9791090636071"));
@@ -80,7 +83,9 @@
             // The ISBN-10 and ISBN-13 forms of the same book collapse to one result, and the phone
             // number is ignored; OrderBy is used because the returned order is not asserted.
             string text = "First 0-306-40615-2, then ISBN 978-1-85326-041-4 and again 9780306406157. Call 555-1234.";
-            Assert.Equal(new[] { "9780306406157", "9781853260414" }, ISBN.GetISBN13sFromText(text, false).OrderBy(s => s));
+            var found = ISBN.GetISBN13sFromText(text, false);
+            Assert.Equal(new[] { "9780306406157", "9781853260414" }, found.OrderBy(s => s));
+            Assert.All(found, isbn => Assert.True(ISBN.CheckISBN13(isbn), $"extracted value '{isbn}' is not a valid ISBN-13"));
             Assert.Equal("9780804429573", ISBN.GetISBN13fromText("ISBN: 0-8044-2957-X (paperback)", true));
             Assert.Null(ISBN.GetISBN13fromText("no numbers here", false));
             Assert.Empty(ISBN.GetISBN13sFromText("", true));
@@ -89,16 +94,38 @@
         [Fact]
         public void IsbnAttributes_ValidateThroughValidator()
         {
+            // Each call gets its own results list, so an accepted value must leave no result behind
+            // and a rejected one must leave exactly one result that carries an error message.
+            AssertAccepted("0306406152", new ISBN10Correct("ISBN10"));
+            // Empty and null values pass the attributes, so only filled-in values must be valid.
+            AssertAccepted("", new ISBN10Correct("ISBN10"));
+            AssertAccepted(null, new ISBN10Correct("ISBN10"));
+            AssertRejected("0306406153", new ISBN10Correct("ISBN10"));
+            AssertAccepted("9780306406157", new ISBN13Correct("ISBN13"));
+            AssertAccepted("", new ISBN13Correct("ISBN13"));
+            AssertAccepted(null, new ISBN13Correct("ISBN13"));
+            AssertRejected("9780306406158", new ISBN13Correct("ISBN13"));
+            // Rejected even though its weighted sum, 40, is a multiple of 10.
+            AssertRejected("9780000000002", new ISBN13Correct("ISBN13"));
+        }
+
+        private static void AssertAccepted(object value, ValidationAttribute attribute)
+        {
             var results = new List<ValidationResult>();
-            var context = new ValidationContext(new object());
-            Assert.True(Validator.TryValidateValue("0306406152", context, results, new[] { new ISBN10Correct("ISBN10") }));
-            // Empty and null values pass the attributes, so only filled-in values must be valid.
-            Assert.True(Validator.TryValidateValue("", context, results, new[] { new ISBN10Correct("ISBN10") }));
-            Assert.False(Validator.TryValidateValue("0306406153", context, results, new[] { new ISBN10Correct("ISBN10") }));
-            Assert.True(Validator.TryValidateValue("9780306406157", context, results, new[] { new ISBN13Correct("ISBN13") }));
-            Assert.True(Validator.TryValidateValue(null, context, results, new[] { new ISBN13Correct("ISBN13") }));
-            // Rejected even though its weighted sum, 40, is a multiple of 10.
-            Assert.False(Validator.TryValidateValue("9780000000002", context, results, new[] { new ISBN13Correct("ISBN13") }));
+            bool valid = Validator.TryValidateValue(value, new ValidationContext(new object()), results, new[] { attribute });
+            string shown = value == null ? "null" : $"'{value}'";
+            Assert.True(valid, $"{attribute.GetType().Name} should accept {shown}");
+            Assert.Empty(results);
+        }
+
+        private static void AssertRejected(object value, ValidationAttribute attribute)
+        {
+            var results = new List<ValidationResult>();
+            bool valid = Validator.TryValidateValue(value, new ValidationContext(new object()), results, new[] { attribute });
+            string shown = value == null ? "null" : $"'{value}'";
+            Assert.False(valid, $"{attribute.GetType().Name} should reject {shown}");
+            ValidationResult result = Assert.Single(results);
+            Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage), $"{attribute.GetType().Name} rejected {shown} without an error message");
         }
     }
 }
